A string selection value carries its current id and an optional list of selectable keys, but it cannot say whether an id belongs to that choice. Every caller has to interpret the list itself, including the undocumented case where there is none. Callers should be able to ask this about any id and about the current one, with missing and empty lists clearly documented, so that all consumers agree.

SelectableValueKeys is a bare nullable array with a getter. Its summary says what the keys are and how to turn them into text, but not what null means, and nothing next to it or next to AsTrendValue relates Value to those keys. A consumer that wants to know whether an id is a legitimate choice has to take the array, decide what null stands for and search it. The string selection edit dialog already tests the keys for null before it treats them as the allowed keys, so the rule exists in the program, only not on the type that owns the data.

Null should mean that the choice is unrestricted. The dialog also builds a new value with null for the keys and the selected id as the current value, and such a value must not be declared invalid just because it carries no list. An empty array is different: a list was given and it contains nothing, so no id is selectable. I want both readings in the documentation of SelectableValueKeys as well as in the behaviour, because that property is where a reader meets the null first.

I put the rule into IsSelectable, which takes a key, and let IsValueSelectable pass Value to it, so the null handling exists once. Throwing on construction when the id is outside the keys would be the stricter route, but the REST converter builds these values from received data, and a mismatch there would probably turn a displayable value into a failure. Asking is safer than enforcing. I also prefer methods to a computed property for the current id: a serializer that walks public properties would probably pick up a new property, while a method leaves the data shape alone.

Take a value with id 7 and the keys 3 and 5. Today AsTrendValue gives 7 and the keys come back as they are, with no hint that the two disagree. With the new members, IsValueSelectable returns false, IsSelectable(5) returns true and IsSelectable(7) returns false. With id 7 and null keys, both IsValueSelectable and IsSelectable(3) return true. With an empty array, every id gives false. AsTrendValue keeps returning the id in all these cases.

Nothing else has to change for this: the additions are purely new members, and the property keeps its type and getter, so the dialog's own use of the keys still compiles and behaves as before. Moving it over to the new check can follow separately. The answer concerns only the list, not whether the value is editable, and the documentation should say so to prevent misuse as a permission check. Tests should pin down a key inside the list, one outside it, the null list, the empty list, and a current id missing from its own keys, which must be reported without an exception.

@@ -21,6 +21,10 @@
         /// Gets the keys of the values which are selectable. 
         /// To display a value use the <see cref="ITranslationController"/> class to get the asigned string in a specific language.
         /// </summary>
+        /// <remarks>
+        /// <see langword="null"/> means that the choice is not restricted; an empty array means that no key is selectable.
+        /// Use <see cref="IsSelectable"/> to check a key against this rule.
+        /// </remarks>
         public int[]? SelectableValueKeys { get; }
 
         /// <summary>
@@ -58,6 +62,33 @@
 
         /// <inheritdoc />
         public override float AsTrendValue => this.Value;
+
+        /// <summary>
+        /// Checks whether a key belongs to the choice that this value offers.
+        /// This does not tell whether the value is editable.
+        /// </summary>
+        /// <param name="key">The key to check</param>
+        /// <returns>
+        /// <see langword="true"/> if the key is one of the <see cref="SelectableValueKeys"/> or if the choice is
+        /// not restricted; else, <see langword="false"/>
+        /// </returns>
+        public bool IsSelectable(int key)
+        {
+            // Without a list of keys there is nothing that restricts the choice.
+            return this.SelectableValueKeys == null
+                   || this.SelectableValueKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Checks whether the current value belongs to the choice that this value offers
+        /// </summary>
+        /// <returns>
+        /// The result of <see cref="IsSelectable"/> for the current value
+        /// </returns>
+        public bool IsValueSelectable()
+        {
+            return this.IsSelectable(this.Value);
+        }
 
         /// <inheritdoc />
         public override bool EqualsIgnoreTimestamp(IValue? other)
